A hosted control that is collapsed into a popup can come back at the wrong size. A height requested while the element is collapsed, or still waiting for layout when it collapses or expands, is lost, and the older saved height returns. After a font DPI change, saved and waiting sizes keep their old pixel values. Once a width has been restored, every later style pass forces it again, undoing any newer width. The element should come back with the latest requested height, at the current DPI, and a saved width should be restored only once. A height requested while collapsed should wait until the element expands.

The element keeps two kinds of size state. One is a request deferred to the next Layout, held in _bSizeSpecified and _szSpecified. The other is what it saves when it is collapsed: _szAutoHeight for the height, and _cxValueSpecified for the width, guarded by _bSelectiveAutoWidth. Each works on its own. The trouble starts when something changes between the collapsed pass of ApplyStyle2 and the next normal one, because neither kind of state knows about the other.

The clearest case is a height requested during the collapse. Say the saved height is 22 and a caller asks for 40. The request is stored, and Layout then calls ApplyHostSize(40, true), which gives the host 40 even though the element is meant to be shrunk. When the element expands, ApplyStyle2 calls ApplyHostSize with _szAutoHeight, which is still 22. So the 40 appears at the wrong moment and is gone at the right one.

The second case is about order. If the request for 40 is still waiting when ApplyStyle2 runs, Layout never gets to see it. The immediate path of ApplyHostSize ends by setting _bSizeSpecified to false, and ApplyStyle2 takes that path both when it collapses the element and when it restores a saved height. In the collapsed pass the saved value is the height in use, 22 for instance, and the waiting 40 is dropped. In the restoring pass the 22 is applied and the 40 is dropped too.

I want one rule: while _szAutoHeight holds something, it is the place where the wanted height lives. An explicit height that reaches the immediate path of ApplyHostSize in that state therefore replaces _szAutoHeight, and the call goes on as if no height had been given. Putting the rule there covers both Layout and any caller that passes bAvoidResize directly. A check in Layout alone would miss the direct callers, and it would copy knowledge of the collapsed state into a second method.

That rule has a consequence for the restoring pass. It still has _szAutoHeight set when it calls ApplyHostSize, so the new check would catch its own call and merely save the height again. The pass therefore has to copy the value, reset the field to -1 and only then make the call. The reset at the end of the method is then no longer needed: it only matters when a height was saved, and that branch now does it.

For requests still waiting I use a small helper, GetRequestedHeight, which returns the deferred height if there is an explicit one and otherwise the value passed in. Both passes ask it before they make the call that clears the flag. In the collapsed pass it runs after the height in use has been saved, so a waiting 40 replaces 22. In the restoring pass it picks 40 over a saved 22 in the same way. With no request waiting, both get the saved value they use today.

A deferred request of -1 needs care. It carries no height; it only asks for the control's current size to be used. It must not overwrite a real saved height with the marker that means nothing is saved, because the element would then forget that it has something to restore. Both the helper and the check in ApplyHostSize test for -1 explicitly, so such a request leaves _szAutoHeight alone. I also keep the existing order for two deferred requests in a row: the later one still replaces the earlier one.

The DPI problem comes from units. RescaleConstantsForDpi goes on to convert the host item's logical size to device units again, but it leaves the saved and deferred values as they are. A height of 22 saved at 96 DPI is still 22 after a move to 144, where 33 is wanted. The next normal pass applies the 22, so whatever height the host was given for the new DPI is overwritten by an old pixel count. A deferred 40 has the same fault and should become 60.

I could recompute the height from the host item's logical Height instead of scaling the saved number. That only helps when the item has a positive height, and the saved value may come from the control itself or from a later request. Scaling what is actually held works for all of these. The helper returns -1 unchanged, since it is a marker and not a size, and it does the same for any value when either DPI is zero or negative, so the division is safe. Halves round away from zero, so 22 going from 96 to 120 gives 28. A conversion by LogicalToDeviceUnits may round differently by a pixel, which I accept.

The conversion runs before the call to the base method. If the base implementation leads to a new size request, that request is probably already in the new units and must not be scaled a second time. Converting first means that only values recorded under the old DPI are touched. This relies on callers passing device pixels to ApplyHostSize, which is probably so, because the saved height it also receives is measured in them.

The width has a fault of its own. ApplyStyle2 assigns _cxValueSpecified to Width whenever _bSelectiveAutoWidth is true, and nothing lowers that flag after the assignment. Suppose a width of 100 is saved and restored, and the width is later set to 160 while the element is in its normal state. The next style pass puts it back to 100. Before the first collapse the flag is false and the same pass leaves Width alone, so the result depends on whether the element has ever been collapsed.

Lowering the flag right after the assignment fixes this: the 160 stays. It does not harm repeated collapsed passes, because the width is back in Width before the pass goes on and can be saved from there again. It also gives the DPI code a clear condition, since _cxValueSpecified is scaled only while the flag says that a width is waiting. What still has to be checked is whether the base class scales an explicit element width at a DPI change when the element is not collapsed; the saved width should follow the same rule.

I deliberately leave one neighbouring case alone. A width assigned to the element directly during the collapse is still replaced by the saved one, because a plain assignment to Width does not pass through ApplyHostSize and cannot be told apart here from the element's own changes. The comments that describe the saved height, the deferred request and the flag reset need updating, because Layout is no longer the only place that settles a request.

Tests should pin the sequences rather than single calls. Collapse with 22, request 40, run Layout, expand, and expect 40; then repeat without the Layout, and once more with the request made just before the collapse. A request of -1 during the collapse should still bring back 22. A change from 96 to 144 DPI while collapsed should bring back 33 for 22, and an auto width should stay -1. Finally, a width of 160 set after a restore should survive another call to ApplyStyle2.

@@ -3,9 +3,11 @@
  * created in Initialize. Size changes requested through ApplyHostSize are either applied at once
  * or stored and applied on the next Layout. ApplyStyle2 shrinks the control to a medium item
  * height when it is collapsed into a popup and restores the saved height and width on the next
- * normal pass. Tooltip text is registered with the XView that currently hosts the element and is
- * moved again whenever the control's parent changes. Dispose detaches and disposes the hosted
- * control and any panel created for a gallery.
+ * normal pass. A height requested while the element is collapsed takes the place of the saved
+ * height instead of being applied, and sizes that are saved or deferred are converted when the
+ * font DPI changes. Tooltip text is registered with the XView that currently hosts the element
+ * and is moved again whenever the control's parent changes. Dispose detaches and disposes the
+ * hosted control and any panel created for a gallery.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +21,18 @@
 	GalleryHostElement _chControlHost;
 	XView _tooltipView;
 	/// <summary>
-	/// _bSizeSpecified and _szSpecified hold a size request deferred to the next Layout.
+	/// _bSizeSpecified and _szSpecified hold a size request deferred to the next Layout. ApplyStyle2
+	/// takes the request over if it saves or restores a height before that.
 	/// </summary>
 	bool _bSizeSpecified;
 	int _szSpecified;
+	/// <summary>
+	/// True only while _cxValueSpecified holds a width that the next ApplyStyle2 has to restore.
+	/// </summary>
 	bool _bSelectiveAutoWidth;
 	/// <summary>
 	/// -1 means no height has been saved. Otherwise it holds the height to restore once the element
-	/// is no longer collapsed.
+	/// is no longer collapsed. An explicit height requested in the meantime replaces it.
 	/// </summary>
 	int _szAutoHeight = -1;
 	/// <summary>
@@ -149,9 +155,16 @@
 		// auto-sized axes, then an explicit height if one is given. Without it the request is
 		// stored and Layout applies it. For example, ApplyHostSize(40) stores 40, and the next
 		// Layout calls ApplyHostSize(40, true), which uses SetHeight(40) under AutoHeight and
-		// Height = 40 otherwise.
+		// Height = 40 otherwise. While a height is saved for the collapsed state, an explicit
+		// height is not applied but replaces the saved one.
 		if( bAvoidResize )
 		{
+			if( cxHeight != -1 && _szAutoHeight != -1 )
+			{
+				// Collapsed: keep the height for the next normal pass of ApplyStyle2.
+				_szAutoHeight = cxHeight;
+				cxHeight = -1;
+			}
 			if( _chControlHost.AutoSize )
 			{
 				// Check Control.Size or Element.AutoSize+Element.Size values.
@@ -178,11 +191,11 @@
 					_chControlHost.Height = cxHeight;
 				}
 			}
-			_bSizeSpecified = false; // reset internal size flag when Layout() is invoked.
+			_bSizeSpecified = false; // the deferred request is settled by Layout() or ApplyStyle2().
 		}
 		else
 		{
-			// Next Layout() call will use intrnal size state.
+			// Next Layout() call will use internal size state, unless ApplyStyle2() needs it first.
 			_bSizeSpecified = true;
 			_szSpecified = cxHeight;
 			Invalidate();
@@ -198,18 +211,24 @@
 		if( _bSelectiveAutoWidth )
 		{
 			Width = _cxValueSpecified;
+			// Restore only once, so that a width set later is not overwritten by the next pass.
+			// A collapsed pass saves the width again below.
+			_bSelectiveAutoWidth = false;
 		}
 		if( IsInGroup || IsInToolBarOrConfig )
 		{
 			if( !IsInConfigToolBar && IsCollapsedToPopup )
 			{
 				// The height in use is saved only once, so repeated collapsed passes keep the
-				// original value.
+				// original value unless another height has been requested.
 				if( _szAutoHeight == -1 )
 				{
 					// Use current control size.
 					_szAutoHeight = _chControlHost.AutoHeight ? _chControlHost.Height : HostedControl.Size.Height;
 				}
+				// The ApplyHostSize call below clears a deferred request, so its height is
+				// saved here.
+				_szAutoHeight = GetRequestedHeight( _szAutoHeight );
 				// The height is the medium item height less two device pixels. For example, 22
 				// logical units with LogicalToDeviceUnits(1) equal to 1 gives 20.
 				Height = RibbonItem.LogicalToDeviceUnits( ActiveRibbonStyle.ConstSet[ StyleConst.MediumItemHeight ] )
@@ -232,13 +251,54 @@
 		// Set the data for the child
 		if( _szAutoHeight != -1 )
 		{
-			ApplyHostSize( _szAutoHeight, true );
-		}
-		_szAutoHeight = -1; // reset
-	}
+			// A height still waiting for Layout is newer than the saved one.
+			int szHeight = GetRequestedHeight( _szAutoHeight );
+			// Reset before the call, otherwise ApplyHostSize would only save the height again.
+			_szAutoHeight = -1;
+			ApplyHostSize( szHeight, true );
+		}
+	}
+
+	/// <summary>
+	/// Returns the explicit height of a request still waiting for Layout. Without such a request,
+	/// or when it is -1 and only asks for the current control size, szHeight is returned.
+	/// </summary>
+	int GetRequestedHeight( int szHeight )
+	{
+		if( _bSizeSpecified && _szSpecified != -1 )
+		{
+			return _szSpecified;
+		}
+		return szHeight;
+	}
+
+	/// <summary>
+	/// Converts a size in device pixels from one DPI to another. -1 is a marker, not a size, and is
+	/// returned as it is. For example, 22 at 96 DPI gives 33 at 144 DPI.
+	/// </summary>
+	static int RescaleSize(int size, int prevFontDpi, int newFontDpi)
+	{
+		if (size == -1 || prevFontDpi <= 0 || newFontDpi <= 0)
+		{
+			return size;
+		}
+		return (int)Math.Round(size * (double)newFontDpi / prevFontDpi, MidpointRounding.AwayFromZero);
+	}
+
 	/// <exclude/>
 	protected override void RescaleConstantsForDpi(int prevFontDpi, int newFontDpi)
 	{
+		// Saved and deferred sizes are device pixels of the previous DPI. They are converted before
+		// the base call, so that a size requested during that call is not converted as well.
+		_szAutoHeight = RescaleSize(_szAutoHeight, prevFontDpi, newFontDpi);
+		if (_bSelectiveAutoWidth)
+		{
+			_cxValueSpecified = RescaleSize(_cxValueSpecified, prevFontDpi, newFontDpi);
+		}
+		if (_bSizeSpecified)
+		{
+			_szSpecified = RescaleSize(_szSpecified, prevFontDpi, newFontDpi);
+		}
 		base.RescaleConstantsForDpi(prevFontDpi, newFontDpi);
 		var ribCtl = this.RibbonItem as RibbonControlHost;
 		var control = this.HostElement;
